The SOAP writer can only finish a response once. If finishing fails partway, for example on a row that cannot be written, and the same writer is then asked to finish again with an error recorded, the client gets the remains of the first attempt followed by the fault. That text has two XML declarations and cannot be parsed, so the real error is lost. Every attempt to finish should send exactly one complete envelope, with either the rows or the fault, whatever happened before. Output for a response that succeeds first time must stay the same.

The text of the response collects in the field sb, a Cue that is created together with the writer. jl calls write_resp_open, then either the row loop or write_error, then write_resp_close, and all of these append to that one field. Only at the very end does write_content take the text and send it. Nothing in jl empties the buffer, either at the start or at the end, so whatever one call leaves there is still present when the next call begins.

For a writer whose jl runs exactly once and succeeds, this does no harm. The trouble starts when the first call does not get to its end. The row loop casts each entry of columns, asks write_row to render it, and any exception from that work leaves jl with a half-built envelope in sb. A failure inside write_content is worse in one respect, because by then sb holds a whole finished document.

A second call on the same object is what I would expect after such a failure. The class has an err field, and jl chooses between rows and fault by testing it, so the way to tell the client about a problem is to record it and finish again. The program creates the writer with formatter = new Cyf() and keeps it in a variable, so probably the same instance serves both the rows and the fault. I still have to check that the caller really does finish again after an exception from jl.

Take two rows where the second one throws inside write_row. After the first call sb holds the XML declaration, the opened envelope, the first item and at least the opening Item tag of the second. Now err is set and jl runs again. Under the present lines it appends another XML declaration, the soap:Fault element and the closing text. The client receives two declarations, an Item that is never closed and only one closing Envelope tag. An XML declaration is allowed only at the very start of a document, so a parser rejects the text and the fault is never read.

With a buffer that belongs to the call, the same sequence gives something quite different. The first call fills its own Cue and throws, and that Cue is simply dropped. The second call starts with an empty one, writes one declaration, one soap:Fault and one closing Envelope tag, and hands exactly that to write_content. The rows are not consulted at all, since err is no longer null.

The second example is a single row that renders well, while sending fails. If jl is called again with err still null, the present lines append a second complete document to the first and try to send both. With a buffer per call, the second attempt offers the one document again, with the same single row in it, because columns is only read by jl and never changed there.

The smallest cure would be to assign a fresh Cue to the field at the top of jl. It would repair both examples. I prefer to take the field away, because the cause is that the text of one response lives as long as the writer does. With a reset, correctness depends on one statement staying in the right position, and any later method that appends before it would lose its text silently. A local variable has the right lifetime without anybody having to remember it.

Clearing the buffer after write_content, the other obvious spot, is not enough. It would never run when an exception leaves jl early, which is precisely the case that matters. A finally block would cover that, but it is more machinery than a local variable and still leaves the text in shared state in between.

Taking the field away means that every helper that appends has to be given the buffer. I pass it as the last argument everywhere and keep calling it sb, so the statements inside the helpers stay as they are, literals included. The helpers that need neither err nor columns become static, which lets the compiler confirm that they use no instance state of the writer. write_error still reads err, so it remains an instance method.

The row branch of jl moves into a method of its own, next to the helpers it uses. That leaves jl as a short sequence: make the buffer, open, rows or fault, close, send. Each step visibly receives the same sb, and the two branches have the same shape. The order of the calls and the text they produce do not change, so a response that goes through on the first attempt is the same as now.

One thing I deliberately leave alone is the collected rows. It is tempting to empty columns at the end of jl as well, but then a repeated call would send a complete envelope with no items in it, which looks like an empty result and hides the failure. Keeping the rows means a repeat says the same thing as the first attempt. In the same way err stays set once it is recorded, so a repeat after a fault gives the fault again.

There is also a limit to what this can repair. If sending stops after some bytes have already gone out, those bytes cannot be taken back, and a second document would follow them on the same response. That is a matter for whoever decides to finish again, and I do not want to guess at it here. What the writer can guarantee is that the text it offers each time is one complete document, and that is what the present code does not do.

Nothing changes for callers in terms of signatures. jl keeps its name, its parameter and its public visibility, and the parameterless construction works as before. An exception raised while rendering a row still leaves jl just as it does today, because I add no catch. The methods whose parameters change are all private. The comment on write_row says that it writes to the response, while it really fills the buffer, so I correct that wording along with its signature.

A test should pin the sequence rather than the single call. The main case makes the first jl fail, records an error, calls jl again, and checks that the bytes sent contain the XML declaration once, at position zero, one soap:Fault, and no Item. A second case calls jl twice without any error and checks that each call sends the same single document. A third keeps the ordinary one-call output for a couple of rows fixed, so that moving the row loop cannot alter it unnoticed. How best to provoke the failure depends on how a ChJ can be replaced in a test, which I still have to check.

@@ -11,7 +11,6 @@
 
 		CodedException err;
 		ObjectList columns = new ObjectList ();        //The list of rows
-		Cue sb = new Cue ();               //Supports building strings simply
 
 		Cfo dec = new Cfo();
 		CyB attrs = new CyB();
@@ -31,37 +30,31 @@
 		/// </summary>
 		public void jl(ChJ res)
 		{
-			write_resp_open(res);		// write the header, dependent on the operation
+			// Every call composes a complete document in a buffer of its own. If an earlier call
+			// failed while composing or sending, nothing of it may end up in front of this one.
+			Cue sb = new Cue ();
+
+			write_resp_open(res, sb);		// write the header, dependent on the operation
 
 			if (err == null)
 			{                         // write rows, if there is no exception
-				string ns = Cya.c() + "Response";                  // write the resultset's XML Namespace
-				write_ns(ns);
-
-				int i = 0;
-
-				while (i < columns.t())
-				{			// write each row
-					Cat r = (Cat)(columns.e(i));
-					write_row(r);
-					i++;
-				}
-
-				write_ns_close(ns);
+				write_rows(sb);
 			}
 			else
 			{                         // write exception
-				write_error();
-			}
-
-			write_resp_close();
-			write_content (res);                                                     // write the contents to the response.
+				write_error(sb);
+			}
+
+			write_resp_close(sb);
+			write_content (res, sb);                                                 // write the contents to the response.
 		}
 
 		/// <summary>
 		/// Write out the SOAP Response to the client.
 		/// </summary>
-		private void write_content(ChJ res)
+		/// <param name="res">The response to write to.</param>
+		/// <param name="sb">The complete document composed for this response.</param>
+		private static void write_content(ChJ res, Cue sb)
 		{
 			try
 			{
@@ -94,7 +87,10 @@
 
 		#region "Private Helpers"
 
-		private void write_resp_open(ChJ res)
+		/// <summary>
+		/// Start the document in an empty buffer: the XML declaration and the opened envelope.
+		/// </summary>
+		private static void write_resp_open(ChJ res, Cue sb)
 		{
 			sb.Mj("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
 
@@ -103,26 +99,49 @@
 			sb.Mj("'>").Mj("<soap:Body>");
 		}
 
-		private void write_ns(string name)
+		/// <summary>
+		/// Write all rows of the result set, enclosed by the response element, to the buffer.
+		/// </summary>
+		private void write_rows(Cue sb)
+		{
+			string ns = Cya.c() + "Response";                  // write the resultset's XML Namespace
+			write_ns(ns, sb);
+
+			int i = 0;
+
+			while (i < columns.t())
+			{			// write each row
+				Cat r = (Cat)(columns.e(i));
+				write_row(r, sb);
+				i++;
+			}
+
+			write_ns_close(ns, sb);
+		}
+
+		private static void write_ns(string name, Cue sb)
 		{
 			sb.Mj('<').Mj(name).Mj("").Mj("http://www.melmetro.com/ns?RsbOps/v2/anonymous/").Mj("'>");
 		}
 
-		private void write_ns_close(string name)
+		private static void write_ns_close(string name, Cue sb)
 		{
 			sb.Mj("</").Mj(name).Mj(">");
 		}
 
-		private void write_resp_close()
+		/// <summary>
+		/// End the document that write_resp_open started in the same buffer.
+		/// </summary>
+		private static void write_resp_close(Cue sb)
 		{
 			sb.Mj("</soap:Body></soap:Envelope>");
 		}
 
 
 		/// <summary>
-		/// Write a resultSet row to the response.
-		/// </summary>
-		private void write_row(Cat row)
+		/// Write a resultSet row to the buffer of the response.
+		/// </summary>
+		private static void write_row(Cat row, Cue sb)
 		{
 			sb.Mj("<Item>");
 
@@ -173,7 +192,10 @@
 			sb.Mj("</Item>");
 		}
 
-		private void write_error()
+		/// <summary>
+		/// Write the recorded exception as a SOAP Fault to the buffer, in place of the rows.
+		/// </summary>
+		private void write_error(Cue sb)
 		{
 			string xx = err.ToString ();
 			sb.Mj ("<soap:Fault>").Mj ("<faultcode>soap:Server</faultcode>").Mj ("").Mj (Cff.Y (xx)).Mj ("").Mj ("</soap:Fault>");
